Editing the default bank account and leaving it as default briefly takes its default flag away, and the repository is sent an update marking it non-default before the flag returns. An account that stays default should keep its flag throughout, while any other default is still cleared.

When the edit dialog is confirmed with IsDefault ticked, the command calls ChangeIsDefault, which clears every default row, the selected one included. The assignment to SelectedBankAccount.IsDefault then puts the flag back. Each of those sets writes to the entity, calls UpdateBankAccount and raises PropertyChanged, so an account whose status never changes passes through a false state that both the repository and any bound view can observe. If something fails between the two sets, the account is left without its flag.

There are two causes, and fixing one alone is not enough. The command clears too widely, but the IsDefault setter also runs ChangeDefault whenever it receives true, and that clears the row being set. So the command should clear only the rows other than the selected one, and the setter should run the callback only when the row is not yet the default. I could drop the clearing from the command and rely on the setter, but then confirming an already default account would no longer clean up a second default row that stored data might hold. Passing the row through the callback would also work, but it changes the public ChangeDefault field for little gain.

Take A as default and B as not. Editing A and keeping it default now sets A to false, then to true, with an UpdateBankAccount call for each. With the change, the loop finds no other default, the setter skips the callback, and A gets a single update from the setter, carrying true. Making B the default still sets A to false and then B to true, as it does today.

Assigning true directly to a row that is already default still updates and notifies, but it no longer clears other rows; that only matters if two defaults already exist. A test should record the IsDefault value at each UpdateBankAccount call for A and check that false never appears, then check that switching to B leaves B as the only default, and that editing one of two default rows clears the other.

@@ -142,13 +142,15 @@
                                                      param,
                                                      System.Windows.ResizeMode.NoResize).Value)
                         {
-                            // ChangeIsDefault also clears the selected row if it was already the
-                            // default. Take an account that is default and stays default: it is
-                            // set to false here, then set back to true below, and each of those
-                            // sets calls UpdateBankAccount.
+                            // Only the other rows are cleared here. An account that is default and
+                            // stays default keeps its flag, so the repository is never given it as
+                            // non-default.
                             if (dialog.IsDefault)
                             {
-                                ChangeIsDefault();
+                                foreach (var item in BankAccounts.Where(s => s.IsDefault && s != SelectedBankAccount))
+                                {
+                                    item.IsDefault = false;
+                                }
                             }
 
                             SelectedBankAccount.IsDefault = dialog.IsDefault;
@@ -302,10 +304,11 @@
                 get { return isDefault; }
                 set
                 {
-                    // Setting the flag to true first clears every row, this one included, and only
-                    // then stores true here. This row is therefore left as the only default. Every
-                    // set, even to the current value, calls UpdateBankAccount.
-                    if (value)
+                    // A row that becomes the default first clears every other default, and only
+                    // then stores true here. A row that is already the default skips this, because
+                    // the callback would clear its own flag too. Every set, even to the current
+                    // value, calls UpdateBankAccount.
+                    if (value && !isDefault)
                     {
                         ChangeDefault();
                     }
